The payment form tests only ever answer Yes to the add, edit and delete confirmations. Nothing checks that answering No really leaves the stored payments alone. The instalment test also only moves from cash to instalments and never goes back. A form that keeps a stale 3-way split after the user returns to cash, or that saves or deletes a row despite a No, would pass unnoticed. Both payment forms should be covered for these cases: declining each confirmation, and switching back to cash after a split.

The suite runs every case twice, once against paymentstudent and once against paymentfstudent, through the InlineData pairs. Every confirmation in it goes through Ui.Answer with DialogResult.Yes. In RecordsAddsEditsAndDeletesAPayment, for example, the add is expected to show the question "آیا می خواهید این را ثبت کنید؟" followed by "ثبت شد", and the grid then gains RowA after RowC. The other branch of each confirmation is never exercised. A form that ignored the answer and always wrote to the table would pass every current test.

The payment type test has a similar one-way gap. CashLocksTheInstalmentsAndACountSplitsThePrice sets cmb_typepay to index 0, checks that the six Instalments controls are disabled and that 1000000 is payable with 0 debt. It then sets index 1, checks that the controls are enabled, types 3 into txt_numberaghsat and expects 333333 payable and 666667 debt. It stops there. The interesting case for a user is changing their mind: after a split, going back to cash should lock the controls again and restore the whole price as payable. If the form only recomputes when the count changes, the payable field would still read 333333 under a cash payment type.

For the type switch I extend the existing test instead of writing a new one. The state it leaves behind is exactly what I need: course ریاضی, index 1, count 3, and 333333 and 666667 already asserted. Setting typepay.SelectedIndex back to 0 there and asserting the same two things the test asserts at its start makes the round trip explicit. Those two things are all Instalments disabled and Texts("txt_amountpayable", "txt_debt") equal to "1000000" and "0". Under the present lines nothing is checked after the split. Under the new lines a leftover "333333" / "666667" fails the test.

For declining an add I write a separate theory. It opens with RowC, types code 7 and picks فیزیک, which the other tests show fills txt_amountpayment with 600000. It then answers No. The only dialog text I know is the add question, so I expect Ui.Answer to return just that one string and no "ثبت شد". The grid should still hold only RowC. I also expect the entered values to survive: code "7", course "فیزیک" and price "600000". A successful add empties all 18 fields, and a declined one should not throw the user's input away. This is the sharpest difference between the two paths.

For edit and delete I write another theory, opened with RowA and RowB. It clicks row 1, changes the tracking code to 999 and answers No to btn_edit. The grid must still equal RowA and RowB, so RowB keeps 654321. It then clicks row 1 again and answers No to btn_delete, and both rows must remain. I don't assert the dialog texts for edit or delete. This file never states their wording, and guessing it would make the test depend on an unknown string instead of on the row contents.

I keep the two decline cases apart because the add case checks field contents and dialog texts while the edit/delete case checks only rows. Folding them into RecordsAddsEditsAndDeletesAPayment would make that test long and make a failure harder to place. Reusing RowA, RowB and RowC keeps the expectations tied to values the file already explains.

The header comment lists what the tests cover. After this change that list would be incomplete, so I mention going back to cash and answering No to the confirmations there. I change nothing else: no existing assertion is loosened or removed, and Open, Texts and the row arrays stay as they are.

The new cases need the forms to honour DialogResult.No in their add, edit and delete handlers. They also need a change of cmb_typepay, not only of the count, to recompute payable and debt. If either form falls short, the matching InlineData case reports which one.

@@ -3,7 +3,8 @@
  * grid is dgvpays. Open picks the student table the given form reads, passes the priceclass and
  * payment rows, and opens that form. The tests cover filling the student by code and the price by
  * course, and how the payment type enables six instalment controls and splits the price into
- * amount payable and debt. They also cover ignored input, add, edit and delete, searching, and
+ * amount payable and debt, and how going back to cash undoes the split. They also cover ignored
+ * input, add, edit and delete, answering No to each of those confirmations, searching, and
  * filling every field from a grid row. Texts reads any list of controls in the given order, so the
  * result compares with a row or a slice of one.
  */
@@ -110,6 +111,12 @@
             Assert.All(Instalments, f => Assert.True(Ui.Get<Control>(form, f).Enabled));
             Ui.Type(form, "txt_numberaghsat", "3");
             Assert.Equal(new[] { "333333", "666667" }, Texts("txt_amountpayable", "txt_debt"));
+
+            // Going back to index 0 after a split locks the instalment controls again, and the
+            // whole 1000000 is payable once more with no debt.
+            typepay.SelectedIndex = 0;
+            Assert.All(Instalments, f => Assert.False(Ui.Get<Control>(form, f).Enabled));
+            Assert.Equal(new[] { "1000000", "0" }, Texts("txt_amountpayable", "txt_debt"));
         }
 
         [Theory]
@@ -173,6 +180,24 @@
         [Theory]
         [InlineData("paymentstudent")]
         [InlineData("paymentfstudent")]
+        public void DecliningAnEditOrADeleteKeepsTheRows(string name)
+        {
+            Open(name, RowA, RowB);
+            Ui.ClickRow(grid, 1);
+            Ui.Type(form, "txt_trackingcode", "999");
+            // Answering No to the edit keeps RowB's stored tracking code 654321.
+            Ui.Answer(() => Ui.Click(form, "btn_edit"), DialogResult.No);
+            Assert.Equal(new[] { RowA, RowB }, Ui.Rows(grid));
+
+            Ui.ClickRow(grid, 1);
+            // Answering No to the delete leaves both rows in place.
+            Ui.Answer(() => Ui.Click(form, "btn_delete"), DialogResult.No);
+            Assert.Equal(new[] { RowA, RowB }, Ui.Rows(grid));
+        }
+
+        [Theory]
+        [InlineData("paymentstudent")]
+        [InlineData("paymentfstudent")]
         public void AfterAddTheCourseAndItsPriceAreEmpty(string name)
         {
             Open(name);
@@ -187,6 +212,21 @@
         [Theory]
         [InlineData("paymentstudent")]
         [InlineData("paymentfstudent")]
+        public void DecliningTheAddKeepsTheGridAndTheFields(string name)
+        {
+            Open(name, RowC);
+            Ui.Type(form, "txt_code", "7");
+            Ui.Set(form, "cmb_namedore", "فیزیک");
+            // Answering No shows only the question, with no "ثبت شد" after it.
+            Assert.Equal(new[] { "آیا می خواهید این را ثبت کنید؟" }, Ui.Answer(() => Ui.Click(form, "btn_add"), DialogResult.No));
+            // No row is stored, and the entered code, course and price stay for another try.
+            Assert.Equal(new[] { RowC }, Ui.Rows(grid));
+            Assert.Equal(new[] { "7", "فیزیک", "600000" }, Texts("txt_code", "cmb_namedore", "txt_amountpayment"));
+        }
+
+        [Theory]
+        [InlineData("paymentstudent")]
+        [InlineData("paymentfstudent")]
         public void SearchesByEachFieldAndAllShowsEveryRow(string name)
         {
             Open(name, RowA, RowB);
